The slab flexure design table describes its fourteen columns in one place and fills the cells somewhere else, and only a comment asks that the two orders agree. If someone adds or moves a column and misses the other side, every later value lands under the wrong header, with no error, in a design report that people rely on. The four steel-area headers are also spelled out again where they get their width text. We want each column's heading, settings and value kept together, so they cannot drift apart. The report must stay exactly as it is today.

The constructor declares fourteen columns through AddTableColumn, from "Boundary" to "Location". AddRow then writes fourteen cells with tr.AddCell(i++, ...), and the only link between a header and its value is that the nth call in one place happens to correspond to the nth call in the other. The comment in the constructor admits this: adding, removing or moving a column needs the matching change in AddRow. Nothing enforces it, and the call that writes a cell never mentions the header it belongs to.

The failure it allows is a quiet one. Suppose a column is inserted between "ϕ" and "d" and AddRow is forgotten. The new column takes index 6, but AddRow still writes row.Check.d at 6, the flexure steel at 7 where "d" now sits, and so on to the end. Index 13 receives the check point although "Reinforcement" is there now, and "Location" at index 14 gets nothing. Most of these cells are plain numbers, so a shifted row can look believable to someone reading a design report.

There is a second, smaller coupling. ModifyHeaders names "As Flexure", "As Min", "As Reqd" and "As Provd" again as string literals, twice each, and the matching values go through PerProjectWidth in AddRow. So a steel-area column is described in three places: its declaration, its renaming and its value. If a fifth steel column arrived and the renaming were missed, its value would be per width while its header showed no width, which is misleading in a different way.

The "Layer" and "Location" pair shows why position alone is a poor link. The cell at index 2, under "Layer", receives row.Location, while the cell under "Location" at index 13 receives row.Check.Point.Print(). Someone who reads AddRow on its own could take the first for a mistake and swap them. With the heading beside the value, the mapping can be read directly, and I keep the short comment that says the pairing is deliberate.

My approach is one ordered, static list of column definitions. Each holds the header, how to declare the column, how to fill its cell, and whether it is reported per project width. The constructor walks the list to declare columns, ModifyHeaders walks the flagged entries, and AddRow walks the list to fill cells, using the position in the list as the cell index. Moving an entry moves header and value together, and an entry cannot be constructed without passing both a declaration and a fill.

I considered keeping the code as it is and adding a check that the number of cells equals the number of columns. That catches a forgotten cell but not two swapped ones, and swapping is just as easy when columns are reordered. Looking up the index by header text in AddRow would handle order, but it adds another set of literals, and the four steel headers are renamed during generation, so a lookup by text has to care about which version of the header it is matching.

The settings are less uniform than they look. Some AddTableColumn calls pass a unit and some do not, and the two booleans are unnamed at the call. Storing them as data would mean inventing names for the flags and a way to say that a column has no unit. Instead each definition carries a small delegate that makes the same AddTableColumn call with the same arguments as now. The values have mixed types too, so a delegate that calls AddCell itself lets the compiler choose the overload exactly as it does today, with no boxing to object.

The list is static because nothing in it depends on a particular table or report; the table, the row and the report all arrive as delegate arguments. That also means table instances gain no new state. I use two private delegate types rather than long generic ones, since the fill takes four arguments and parameter names help there. The public parameterless constructor stays, which matters because the report table registrations refer to this class by typeof and probably create it that way.

Take a row with region "Slab A", location "Top" and a project width text of "ft". Under the present lines "Slab A" goes to index 0, "Top" to index 2, and AsRequired goes through PerProjectWidth to index 9, below a header renamed to "As Reqd/ft". With the list, "Boundary" is entry 0, "Layer" is entry 2 and "As Reqd" is entry 9, and the renaming joins the header, a slash and the width text, so the result is again "As Reqd/ft". Every cell lands where it does today.

Now take the inserted column from earlier. Placed as one entry between "ϕ" and "d", it becomes entry 6 and fills cell 6 itself. The depth moves to 7 together with its header, and "Location" at 14 still gets the check point. No other place needs touching. For a new steel column, the per-width flag sits in the same entry as the value, so the header suffix and the width conversion are decided side by side, although the author still has to state both.

Renaming has one detail to preserve. ModifyHeaders passes the plain header, such as "As Min", as the key every time, not the already renamed text, and the definition keeps that plain header for good. Generating again with another width text therefore makes the same calls as now. The lookup of the area by row.ID in AddRow stays as it is too, including First throwing when no area matches, because it concerns which area a row belongs to and not the columns.

A test should pin the full header list in order, all fourteen, and then fill one row whose values are all different and check that each appears under its own header. The "Layer" and "Location" pair deserves an explicit assertion. A further case should generate with a known width text and check that exactly the four steel-area headers carry it, then generate with a different text and check that the suffix is replaced and not appended twice. Those checks describe today's report, so they should hold equally before and after the change.

@@ -5,6 +5,7 @@
  * design checks whose parent is that area, the report's result case names and the slab's one-layer
  * setting. Unless only testing, inputs with at least one check are expanded into rows by
  * FlexureByRegion.GenerateRows, and each row is written against the area whose ID it carries.
+ * ColumnDefinitions describes every column once: its header, its settings and the value it shows.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
@@ -20,25 +21,38 @@
     {
         public const string TitleString = "Slab Flexure Design: by Slab";
 
+        /// <summary>
+        /// The columns in display order. The position in this list is also the cell index, so a
+        /// column is added, removed or moved here and nowhere else.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition("Boundary", (t, h) => t.AddTableColumn(h, true, false), (tr, i, row, report) => tr.AddCell(i, row.Region)),
+            new ColumnDefinition("Result Case", (t, h) => t.AddTableColumn(h, true, false), (tr, i, row, report) => tr.AddCell(i, row.Check.Combination)),
+            // Layer shows row.Location, while the Location column at the end shows the check point.
+            new ColumnDefinition("Layer", (t, h) => t.AddTableColumn(h, true, false), (tr, i, row, report) => tr.AddCell(i, row.Location)),
+            new ColumnDefinition("Mu", (t, h) => t.AddTableColumn(h, ETUnit.LINEAR_MOMENT_UNIT, true, false), (tr, i, row, report) => tr.AddCell(i, row.Check.Mu)),
+            new ColumnDefinition("ϕMn", (t, h) => t.AddTableColumn(h, ETUnit.LINEAR_MOMENT_UNIT, true, false), (tr, i, row, report) => tr.AddCell(i, row.Check.PhiMn)),
+            new ColumnDefinition("ϕ", (t, h) => t.AddTableColumn(h, ETUnit.UNITLESS_UNIT, false, false), (tr, i, row, report) => tr.AddCell(i, row.Check.Phi)),
+            new ColumnDefinition("d", (t, h) => t.AddTableColumn(h, ETUnit.LENGTH_SMALL_UNIT, true, false), (tr, i, row, report) => tr.AddCell(i, row.Check.d)),
+            new ColumnDefinition("As Flexure", (t, h) => t.AddTableColumn(h, ETUnit.AREA_SMALL_UNIT, false, true),
+                (tr, i, row, report) => tr.AddCell(i, report.PerProjectWidth(row.Check.AsFlexRequired)), perWidth: true),
+            new ColumnDefinition("As Min", (t, h) => t.AddTableColumn(h, ETUnit.AREA_SMALL_UNIT, false, true),
+                (tr, i, row, report) => tr.AddCell(i, report.PerProjectWidth(row.Check.AsMinRequired)), perWidth: true),
+            new ColumnDefinition("As Reqd", (t, h) => t.AddTableColumn(h, ETUnit.AREA_SMALL_UNIT, true, true),
+                (tr, i, row, report) => tr.AddCell(i, report.PerProjectWidth(row.Check.AsRequired)), perWidth: true),
+            new ColumnDefinition("As Provd", (t, h) => t.AddTableColumn(h, ETUnit.AREA_SMALL_UNIT, false, false),
+                (tr, i, row, report) => tr.AddCell(i, report.PerProjectWidth(row.Check.AsProvided)), perWidth: true),
+            new ColumnDefinition("Unity Check", (t, h) => t.AddTableColumn(h, ETUnit.UNITLESS_UNIT, true, true), (tr, i, row, report) => tr.AddCell(i, row.Check.Unity)),
+            new ColumnDefinition("Reinforcement", (t, h) => t.AddTableColumn(h, true, false), (tr, i, row, report) => tr.AddCell(i, row.Info.DisplayBars)),
+            new ColumnDefinition("Location", (t, h) => t.AddTableColumn(h, false, false), (tr, i, row, report) => tr.AddCell(i, row.Check.Point.Print())),
+        };
+
         public AreaFlexureDesignTable()
             : base(TitleString, TableGroup.Design, false)
         {
-            // AddRow fills cells by a running index in this same order, so adding, removing or
-            // moving a column here needs the matching change there.
-            AddTableColumn("Boundary", true, false);
-            AddTableColumn("Result Case", true, false);
-            AddTableColumn("Layer", true, false);
-            AddTableColumn("Mu", ETUnit.LINEAR_MOMENT_UNIT, true, false);
-            AddTableColumn("ϕMn", ETUnit.LINEAR_MOMENT_UNIT, true, false);
-            AddTableColumn("ϕ", ETUnit.UNITLESS_UNIT, false, false);
-            AddTableColumn("d", ETUnit.LENGTH_SMALL_UNIT, true, false);
-            AddTableColumn("As Flexure", ETUnit.AREA_SMALL_UNIT, false, true);
-            AddTableColumn("As Min", ETUnit.AREA_SMALL_UNIT, false, true);
-            AddTableColumn("As Reqd", ETUnit.AREA_SMALL_UNIT, true, true);
-            AddTableColumn("As Provd", ETUnit.AREA_SMALL_UNIT, false, false);
-            AddTableColumn("Unity Check", ETUnit.UNITLESS_UNIT, true, true);
-            AddTableColumn("Reinforcement", true, false);
-            AddTableColumn("Location", false, false);
+            foreach (ColumnDefinition column in ColumnDefinitions)
+                column.Declare(this, column.Header);
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.ShowAllDefault;
         }
@@ -77,13 +91,11 @@
 
         private void ModifyHeaders(IProgramTextReport report)
         {
-            // The same four columns get their values through PerProjectWidth in AddRow, so header
-            // and value use the same width basis.
+            // Columns marked PerWidth fill their cells through PerProjectWidth, so header and
+            // value use the same width basis.
             string widthText = report.ProjectWidthText();
-            ModifyTableColumnHeader("As Flexure", $"As Flexure/{widthText}");
-            ModifyTableColumnHeader("As Min", $"As Min/{widthText}");
-            ModifyTableColumnHeader("As Reqd", $"As Reqd/{widthText}");
-            ModifyTableColumnHeader("As Provd", $"As Provd/{widthText}");
+            foreach (ColumnDefinition column in ColumnDefinitions.Where(c => c.PerWidth))
+                ModifyTableColumnHeader(column.Header, $"{column.Header}/{widthText}");
         }
 
         private void AddRow(FlexureByRegion.Row row, IProgramTextReport report)
@@ -91,23 +103,8 @@
             // First throws if no non-hole area has the row's ID; rows come from Input, which is
             // built from this same Areas query.
             TableRow tr = AddRow(Areas(report).First(a => a.ID == row.ID));
-            int i = 0;
-            tr.AddCell(i++, row.Region);
-            tr.AddCell(i++, row.Check.Combination);
-            // The Layer column receives row.Location, while the Location column at the end
-            // receives the check point.
-            tr.AddCell(i++, row.Location);
-            tr.AddCell(i++, row.Check.Mu);
-            tr.AddCell(i++, row.Check.PhiMn);
-            tr.AddCell(i++, row.Check.Phi);
-            tr.AddCell(i++, row.Check.d);
-            tr.AddCell(i++, report.PerProjectWidth(row.Check.AsFlexRequired));
-            tr.AddCell(i++, report.PerProjectWidth(row.Check.AsMinRequired));
-            tr.AddCell(i++, report.PerProjectWidth(row.Check.AsRequired));
-            tr.AddCell(i++, report.PerProjectWidth(row.Check.AsProvided));
-            tr.AddCell(i++, row.Check.Unity);
-            tr.AddCell(i++, row.Info.DisplayBars);
-            tr.AddCell(i++, row.Check.Point.Print());
+            for (int i = 0; i < ColumnDefinitions.Length; i++)
+                ColumnDefinitions[i].Fill(tr, i, row, report);
         }
 
         /// <summary>
@@ -128,5 +125,24 @@
         /// </summary>
         private static IEnumerable<Design.PlateDesign> Checks(IEnumerable<Design.DesignPlate> designPlates, Area area) =>
             designPlates.Where(dp => dp.Check?.Parent == area.ID).Select(dp => dp.Check);
+
+        private delegate void DeclareColumn(AreaFlexureDesignTable table, string header);
+        private delegate void FillCell(TableRow tr, int index, FlexureByRegion.Row row, IProgramTextReport report);
+
+        private class ColumnDefinition
+        {
+            public readonly string Header;
+            public readonly DeclareColumn Declare;
+            public readonly FillCell Fill;
+            public readonly bool PerWidth;
+
+            public ColumnDefinition(string header, DeclareColumn declare, FillCell fill, bool perWidth = false)
+            {
+                Header = header;
+                Declare = declare;
+                Fill = fill;
+                PerWidth = perWidth;
+            }
+        }
     }
 }
